When a scrap distribution is rejected, the error does not say enough to correct it. Repeated scrap reasons are reported without saying which reason or lines are affected, only the first unknown scrap id is reported even if several are wrong, and a quantity mismatch gives just two totals, although some lines may not count towards the sum. Make each of these rejections tell the user everything needed to fix the distribution in one go. The status stays 400, what is accepted or rejected stays the same, and a single unknown id keeps its present wording.

The validation in BuildScrapLinesFromDistributionAsync reaches the right verdicts but explains them poorly. Three rejections come out of it, all as RenrizaOperationException with a 400: repeated reasons, a code with no master data, and a line sum that differs from the receipt's scrap total. In each case the method holds the facts the user needs at the moment it throws, and drops most of them. The need is for better messages, not for different rules.

The duplicate check compares the number of distinct codes, ignoring case, with the number of codes. A count comparison can say that something repeats but never what, so the message is a fixed sentence. With the codes A1, B2 and "a1 " the present lines say only that the same scrap reason is listed more than once. I want to group the codes with the same StringComparer.OrdinalIgnoreCase and keep the groups with more than one member. That is true exactly when the distinct count falls short, so the verdict cannot drift. The example then ends in "more than once: [A1] on lines 1, 3."

Line numbers matter here because the comparison ignores case. Printing only the code would show A1 to someone whose third line reads a1, and they might search for a second A1 that is not there. The group key is the first spelling met, and the positions lead to the others. I count from one, since this is text for a person and not an index. Several repeated reasons are separated by semicolons, because the line numbers within one entry already use commas.

The unknown code check sits inside the foreach, as a throw on the FirstOrDefault lookup, so it stops at the first miss. If X1 and X2 are both wrong, the present lines answer "Scrap Id [X1] not existing.", and the user meets X2 only after fixing X1 and sending again. All codes and all loaded reasons are available before the loop starts, so I collect every miss there and throw once, giving "Scrap Ids [X1], [X2] not existing." With one miss the text stays exactly what it is now, which is the wording a client is most likely to have met.

The collecting step keeps the same comparison as the lookup: the stored code is trimmed and compared ordinally with the trimmed line code. I leave that rule alone, even though the duplicate check is looser about case, because changing it would alter which distributions are accepted. After the early check every line has a reason, so the lookup in the loop can be a plain First. One consequence is that no line is mapped at all when a code is unknown, where today the lines ahead of the bad one go through TimeReceiptMapper first. The rows built so far are lost with the exception anyway, so this should not be noticeable.

The quantity mismatch is the most confusing of the three, since only reasons with CheckQuantity 1 add to byLines. Take a total of 10 with A1 at 4 and B2 at 3, both checked, and C3 at 3, unchecked. The lines visibly add up to 10, yet the present message says "Total = 10, by line = 7." Nothing hints that C3 was ignored. With the new lines the same sentence is followed by "Counted lines: [A1] 4; [B2] 3. Lines not counted: [C3] 3.", which explains the missing 3 directly.

To build that I record each line's code and quantity in one of two lists while the loop sums. The list of counted lines cannot be empty when the exception is thrown: with no checked line byLines is 0, it is then set to total, and the comparison passes. The list of uncounted lines can be empty, so that sentence appears only when it has content. I join with semicolons here as well, because quantities are formatted in the current culture, as the totals already are, and a decimal comma next to a separating comma would be hard to read.

An alternative is to gather all three kinds of problem into one combined error. I decide against it: the sum has no meaning while some codes are unknown, and the order in which the checks speak would change. Putting structured details on the exception is another route, but that type is used here with only a message and a status code, and extending it would reach well beyond this method. Any client that compares the duplicate or mismatch text in full would notice the longer wording, which still has to be checked; the opening words of both remain.

Tests should pin the exact texts. I would cover two spellings of one code on lines 1 and 3, one unknown code with its unchanged sentence, two unknown codes in line order, and the 10 against 7 example with its uncounted line. A mismatch in which every reason is checked should carry no sentence about uncounted lines. A distribution with only unchecked reasons and a positive total must still return its rows, and each rejection should still carry 400.

@@ -40,8 +40,16 @@
         List<string> scrapIds = rows.Select(r => r.ScrapId.Trim()).ToList();
         // Codes are compared after trimming and ignoring case, so "A1" and "a1 " count as the same
         // reason.
-        if (scrapIds.Distinct(StringComparer.OrdinalIgnoreCase).Count() != scrapIds.Count)
-            throw new RenrizaOperationException("The scrap distribution lists the same scrap reason more than once.", 400);
+        // Each repeated reason is reported with its line numbers, counted from 1, because the
+        // spelling can differ between the lines.
+        List<string> repeated = scrapIds
+            .Select((id, index) => new { Id = id, Line = index + 1 })
+            .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"[{g.Key}] on lines {string.Join(", ", g.Select(x => x.Line))}")
+            .ToList();
+        if (repeated.Count > 0)
+            throw new RenrizaOperationException($"The scrap distribution lists the same scrap reason more than once: {string.Join("; ", repeated)}.", 400);
 
         var reasons = await beasContext.ReasonForScraps
             .AsNoTracking()
@@ -55,15 +63,26 @@
             })
             .ToListAsync(ct);
 
+        // Stored reason codes are trimmed before the ordinal comparison. Any code with no reason
+        // fails the whole distribution with a 400 that names all such codes in line order.
+        List<string> unknownIds = scrapIds
+            .Where(id => !reasons.Any(r => r.ScrapId.Trim() == id))
+            .ToList();
+        if (unknownIds.Count == 1)
+            throw new RenrizaOperationException($"Scrap Id [{unknownIds[0]}] not existing.", 400);
+        if (unknownIds.Count > 1)
+            throw new RenrizaOperationException($"Scrap Ids [{string.Join("], [", unknownIds)}] not existing.", 400);
+
         List<TimeReceiptScrapDB> scrapLines = new List<TimeReceiptScrapDB>();
+        // Code and quantity of each line, kept to explain a quantity mismatch.
+        List<string> countedLines = new List<string>();
+        List<string> uncountedLines = new List<string>();
         decimal byLines = 0;
         foreach (TimeReceiptScrapDto line in rows)
         {
             string code = line.ScrapId.Trim();
-            // Stored reason codes are trimmed before the ordinal comparison, and a code with no
-            // reason fails the whole distribution with a 400.
-            var reason = reasons.FirstOrDefault(r => r.ScrapId.Trim() == code)
-                         ?? throw new RenrizaOperationException($"Scrap Id [{code}] not existing.", 400);
+            // Unknown codes were rejected above, so every line has a reason here.
+            var reason = reasons.First(r => r.ScrapId.Trim() == code);
 
             TimeReceiptScrapDB db = TimeReceiptMapper.FromScrapDtoToDb(systemNumber, line);
             db.ScrapId = code;
@@ -73,7 +92,14 @@
                 db.ScrapReason = reason.Description;
             // Only reasons flagged CheckQuantity 1 add to the line sum.
             if (reason.CheckQuantity == 1)
+            {
                 byLines += line.Quantity;
+                countedLines.Add($"[{code}] {line.Quantity}");
+            }
+            else
+            {
+                uncountedLines.Add($"[{code}] {line.Quantity}");
+            }
 
             scrapLines.Add(db);
         }
@@ -82,7 +108,12 @@
             byLines = total;
         // A missing or zero total skips the comparison.
         if (total > 0 && byLines != total)
-            throw new RenrizaOperationException($"Scrap total quantity and scrap quantity by line are not the same. Total = {total}, by line = {byLines}.", 400);
+        {
+            string details = $"Counted lines: {string.Join("; ", countedLines)}.";
+            if (uncountedLines.Count > 0)
+                details += $" Lines not counted: {string.Join("; ", uncountedLines)}.";
+            throw new RenrizaOperationException($"Scrap total quantity and scrap quantity by line are not the same. Total = {total}, by line = {byLines}. {details}", 400);
+        }
         return scrapLines;
     }
 }
